When an entity was deleted or can no longer be seen, every screen that has set an entity type shows the same stock sentence, with no title. A screen that could say something more useful has no say in that wording through the entity type. Let it supply its own text and, if wanted, a title for this case. Screens that only give a type must keep today's result, and no retry is offered either way.

The entity type is the only thing SetEntityType records today. When Translate later decides that the entity is not available, it builds the message by formatting Strings.ThisXIsNotAvailable with the singular name of that type, sets CanRetry to false and leaves Title alone. The type name is therefore the only part of the answer a screen can influence. CommentsViewModel, for instance, passes the post type and gets the stock sentence for it, even where it might want to explain what happened to the post.

A screen could work around this with Add and an ErrorCode of its own, but that ties the wording to individual codes. It would probably have to repeat every code that means "gone", and keep that list in step with the one the manager already uses. The wording belongs to the entity situation, so I want it given where the type is given. I considered a separate setter for the text, but it would do nothing unless a type were also set, and a text meant for one type could linger after a switch to another. An overload of SetEntityType that takes the type, the text and an optional title avoids both.

The one-argument method stays as it is for callers and delegates with a null text. I keep it as a real method instead of adding optional parameters to it, because IErrorCodeManager may declare that exact signature; that still has to be checked. A consequence is that a later call with only a type clears an earlier custom text and title, which is right, since they were written for the previous type.

Take a type whose Singularize result is "post". Today an unavailable entity gives ThisXIsNotAvailable formatted with "post", no title assigned and CanRetry false. With the new lines, SetEntityType(type) gives the same message and CanRetry, and Title is assigned null, which is probably what an unassigned Title holds already. SetEntityType(type, "The author removed this post.", "Post removed") gives exactly that message and title, again with CanRetry false. The title is a string on the way in; I expect ErrorTranslation.Title to be one too, and the build will show whether it is.

Only null falls back to the stock sentence, so a null text with a title gives the stock sentence under that title. The custom text is not run through string.Format, so braces in it come out untouched and there is no placeholder for the type name; the comment says so. Tests should pin down the type-only result, a custom text with and without a title, a null text with a title, a text containing "{0}", and a second type-only call that drops the earlier wording. Each of them should also assert that CanRetry is false.

@@ -23,6 +23,8 @@
     private string _defaultMessage;
     private bool _defaultCanRetry = true;
     private EntityType? _entityType;
+    private string _entityNotAvailableMessage;
+    private string _entityNotAvailableTitle;
     private bool _showApiExceptionMessage;
 
     /// <summary>
@@ -46,9 +48,24 @@
         return this;
     }
 
+    /// <summary>
+    /// An entity of this type that is not available gets the standard message, without a title.
+    /// </summary>
     public ErrorCodeManager SetEntityType(EntityType entityType)
     {
+        return SetEntityType(entityType, null);
+    }
+
+    /// <summary>
+    /// An entity of this type that is not available gets the given message and title. The message
+    /// is shown as is, without formatting; a null message keeps the standard one. A later call
+    /// replaces type, message and title together.
+    /// </summary>
+    public ErrorCodeManager SetEntityType(EntityType entityType, string notAvailableMessage, string title = null)
+    {
         _entityType = entityType;
+        _entityNotAvailableMessage = notAvailableMessage;
+        _entityNotAvailableTitle = title;
         return this;
     }
 
@@ -80,7 +97,9 @@
         {
             return new ErrorTranslation
             {
-                Message = string.Format(Strings.ThisXIsNotAvailable, _entityType.Value.Singularize()),
+                Message = _entityNotAvailableMessage
+                    ?? string.Format(Strings.ThisXIsNotAvailable, _entityType.Value.Singularize()),
+                Title = _entityNotAvailableTitle,
                 CanRetry = false
             };
         }
